When the combo box is scaled, its text grows or shrinks but a drop-down list that was given its own width keeps that width, so long entries get cut off when enlarged. Let callers give a 100% list width that scales too, leaving existing users unaffected.

SetItemSize ends by assigning a font of originalFontSize * itemSize / 100, so the text in the list follows the scale. Nothing there does the same for DropDownWidth. WinForms lets the list follow the control's width until DropDownWidth is assigned, and from then on it is a fixed pixel value. Take a list widened to 240 for long entries: at 150 the font goes from 8.25 to 12.375 pt while the list is still 240 wide, so entries that fitted at 100 can be clipped.

The font already shows the right pattern: keep a base value for 100% and always compute from it, so repeated scaling does not compound. I add OriginalDropDownWidth on the same terms, settable from outside and readable only inside the class. Multiplying the current DropDownWidth on each call would drift with every resize. Recording it in InitializeSizeAndLocation is tempting, but DropDownWidth returns the control's width when nobody has set it, so that method could not tell a chosen width from the default, and assigning it back would stop the list from following the control.

The default of 0 means no separate width, and SetItemSize then leaves DropDownWidth alone. ScadaComboBox creates this control with the plain constructor, so it gets what it gets today unless it opts in. With 240 set, a scale of 150 gives 360 and a scale of 50 gives 120. The result is truncated to an int, and DropDownWidth rejects values below 1, so I hold it at 1 or more; a base of 100 at a scale of 0.5 would otherwise come out as 0. The assignment goes after the font, so a scale of 0 still fails in the Font constructor as the comment there says.

Like the font base, the new value takes effect at the next SetItemSize call, which its comment should state. A test should pin 240 at 150 giving 360, a return to 100 giving exactly 240, and an unset value leaving a directly assigned DropDownWidth untouched.

@@ -49,6 +49,13 @@
         }
 
         /// <summary>
+        /// Sets the width of the drop-down list at 100%, for lists that must be wider than the
+        /// control. It is applied by the next call to SetItemSize. With the default of 0,
+        /// SetItemSize leaves DropDownWidth alone.
+        /// </summary>
+        public int OriginalDropDownWidth { private get; set; }
+
+        /// <summary>
         /// Sets the initial size and location.
         /// </summary>
         public void InitializeSizeAndLocation()
@@ -76,6 +83,15 @@
             // For example, 8.25 at 150 gives 12.375 pt. A value of 0 gives a zero font size, which
             // the Font constructor rejects with ArgumentException. fontStyle defaults to Regular.
             this.Font = new System.Drawing.Font(this.Font.FontFamily, (this.originalFontSize * this.itemSize / 100), fontStyle);
+
+            // Once assigned, DropDownWidth no longer follows the control's width, so it is only
+            // touched when a width was asked for. For example, 240 at 150 gives 360.
+            if (this.OriginalDropDownWidth > 0)
+            {
+                // DropDownWidth rejects values below 1.
+                int scaledWidth = (int)(this.OriginalDropDownWidth * this.itemSize / 100);
+                this.DropDownWidth = System.Math.Max(1, scaledWidth);
+            }
         }
 
         /// <summary>
